The test that fetches LOB values while the reader still has rows pending only ever samples one-byte values, and checks nothing but their length. A value delivered for the wrong row would pass unnoticed. It should sample values of different sizes and confirm that each fetched value is the one stored in its row.

The loop fetches a value whenever rows % 100 == 1, and expects a length of rows % 50. Since 100 is a multiple of 50, that length is always 1. The test therefore asks for values in the middle of a response, yet each answer could come from any other sampled row and the assertion would still hold. What it really pins down is the count of 1000 rows, not that the interleaved requests return the right data.

I want the samples to differ in length and to be compared by content. Sampling on rows % 20 == 1 keeps every row checked today and adds those between. Row 21 is skipped at present; it will be fetched and must hold 21 bytes. Row 61 will have to hold 11. Row 101 still expects one byte, but that byte will also have to match the stored one. I stop at row 901, the last row sampled now, because a fetch closer to row 1000 might find the remaining rows already received, and the request would no longer fall in the middle of the response.

The contents are random, so the test has no expected bytes in advance. I can keep what each fetch returned, indexed by id, and run the same query again under SequentialAccess once the first reader is closed. That reads the values as streams, which is probably a different route from the separate value requests and so a fair reference. Replacing the random data with computed bytes would also work, but it means reworking the insert for no extra coverage. Comparing during the first loop would need a second open reader, which would disturb the very situation under test.

The second pass must not succeed by returning too little, so it insists on all 1000 rows with their ids in order. Rows that were not sampled have no kept value and are skipped. The length check stays, because it ties a fetched value to its row number independently of the second read. The comment about which rows are sampled has to change with the condition.

@@ -271,25 +271,44 @@
                 using (TdCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT id, b FROM lob_kept ORDER BY id";
+                    // Indexed by id; rows that are not sampled stay null.
+                    byte[][] fetched = new byte[1001][];
                     using (TdDataReader reader = command.ExecuteReader())
                     {
                         int rows = 0;
                         while (reader.Read())
                         {
                             rows++;
-                            // ORDER BY id makes rows equal to id, so this checks rows 1, 101, …,
-                            // 901, and each has rows % 50 = 1, an expected length of one byte.
-                            if (rows % 100 == 1)
+                            // ORDER BY id makes rows equal to id, so this checks rows 1, 21, 41, …,
+                            // 901, whose expected lengths run through 1, 21, 41, 11 and 31 bytes.
+                            if (rows % 20 == 1 && rows <= 901)
                             {
                                 // Each value is asked for in a request of its own while the
                                 // reader's response still has rows to send.
-                                Assert.Equal(rows % 50, ((byte[])reader.GetValue(1)).Length);
+                                fetched[rows] = (byte[])reader.GetValue(1);
+                                Assert.Equal(rows % 50, fetched[rows].Length);
                             }
                         }
                         // All 1000 rows still arrive after the interleaved value requests, so
                         // those requests left the reader's response intact.
                         Assert.Equal(1000, rows);
                     }
+
+                    // A second read, as streams, shows that each fetched value belongs to its row.
+                    using (TdDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                    {
+                        for (int id = 1; id <= 1000; id++)
+                        {
+                            Assert.True(reader.Read());
+                            Assert.Equal(id, reader.GetInt32(0));
+                            if (fetched[id] != null)
+                            {
+                                MemoryStream stored = new MemoryStream();
+                                reader.GetStream(1).CopyTo(stored);
+                                Assert.Equal(stored.ToArray(), fetched[id]);
+                            }
+                        }
+                    }
                 }
             }
         }
